A callback can only be set after the object is built, but the monitor thread starts inside the constructor. If the first standby wait returns before the assignment, that press is lost and the device just goes back into standby. Callers need a way to supply the callback at construction so no wait can return without it. The existing way of setting it afterwards must still work.

Today the only constructor creates the monitor thread and starts it at once. The public field psionStandbyCallback can only be assigned after the constructor returns. The loop in PowerMonitorThread checks `runThread && psionStandbyCallback != null` after each native wait. If the field is still null at that point, nothing is invoked and the loop sets standby mode again. So there is a window between `eventThread.Start()` and the caller's assignment. The header comment at the top of the file already admits it: a callback set afterwards misses any wait that returned before it was assigned. For an object whose whole job is to react to the power button, losing the first reaction is a real gap.

The fix I want is a constructor that takes the callback and stores it in psionStandbyCallback before the thread is created and started. The parameterless constructor then chains to it with null. Its behaviour stays exactly what callers get today, including the pattern of assigning the field afterwards, which one existing test relies on. I considered other routes the code suggests. One is a deferred start, where the constructor does not start the thread and a separate method does. That would force Dispose to deal with a thread that was never started, since Join on an unstarted thread throws, and with a native stop issued without a native start. It would also change the meaning of the existing constructor. Passing the callback in is far smaller and removes the window completely. The field stays public and writable, so a caller can still swap the callback later.

Ordering is the key detail. The assignment must come before `eventThread.Start()`. Thread.Start publishes everything written before it to the new thread, so the first read of psionStandbyCallback inside the loop sees the delegate. Passing null is allowed and behaves exactly like the parameterless constructor. Dispose is untouched. The header comment has to be amended so it no longer presents the race as unavoidable, and each constructor gets a summary saying when the callback is in place.

Example: a caller wants every button press to wake the device and passes a callback returning 0. Under the present lines they construct first and assign second. If the native wait returns in between, the callback is null, WakeFromStandby is not called, and standby is simply set again. With the new constructor the delegate is already stored when the thread begins, so that first return invokes it, gets 0, and calls NativePsionPowerButton_WakeFromStandby. A caller who writes `new PsionPowerButton()` and then assigns the field sees no difference from today.

A test should construct with a callback through the new overload and check that psionStandbyCallback already holds that delegate right after construction. It should check that the parameterless constructor still leaves the field null, and that Dispose still ends the monitor thread within the same timeout the existing test uses for either constructor.

@@ -2,8 +2,9 @@
  * Runs a background thread that keeps putting the device into standby through the native library,
  * blocks in the native wait, then asks the registered callback what to do next. The thread starts
  * in the constructor, so a callback set afterwards misses any wait that returned before it was
- * assigned. Disposing clears the run flag, calls the native stop and joins the thread, whose
- * finally block closes the native library.
+ * assigned; passing the callback to the constructor instead stores it before the thread starts,
+ * so no wait can return without it. Disposing clears the run flag, calls the native stop and
+ * joins the thread, whose finally block closes the native library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,8 +54,25 @@
         /// </summary>
         private bool runThread = true;
 
+        /// <summary>
+        /// Starts monitoring with no callback; a callback assigned afterwards misses any wait that
+        /// returned before the assignment, and such a wait only re-enters standby.
+        /// </summary>
         public PsionPowerButton()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Starts monitoring with the given callback already in place, so the first wait that
+        /// returns is handled by it. The callback may be null and can still be replaced later
+        /// through psionStandbyCallback.
+        /// </summary>
+        public PsionPowerButton(OnPsionStandby callback)
+        {
+            // Store before starting so the monitor thread sees it on its first wait
+            psionStandbyCallback = callback;
+
             eventThread = new Thread(PowerMonitorThread);
             eventThread.IsBackground = true;
             eventThread.Start();
